An equation node recomputes its state on every single event from its model's variable group, and its links again on every addition. Code that adds or alters many variables in one go therefore pays for each intermediate result, although only the last one matters. Let callers bracket such work with `HoldUpdates` and `ReleaseUpdates`, so that the node catches up once at the end. Holds should nest, and a release without a hold should be an error. Clearing the state and following key changes must stay immediate, and nodes that are never held must behave as they do today.

The node follows its variable group one event at a time. `Variables_Changed` and `Variables_Removed` call `UpdateState` straight away when `IsActive` holds, and `Variables_Added` and the active branch of `Variables_Reset` call `RefreshCore`, which runs `UpdateState` and then `UpdateLinks`. `OnUpdated` and `OnFailed` do the same kind of thing for the node's own results: links after an update, state after a failure. Nothing in these handlers lets a caller say that more events are coming.

That is fine for one edit and wasteful for a series. Take an active node whose group gets three additions and then two changes. Today that gives five runs of `UpdateState` and three of `UpdateLinks`. Only the last run of each describes the finished group; the others describe states that exist for a moment, and may well flag problems that the next addition removes.

What I want is an explicit bracket. `HoldUpdates` raises a counter, `ReleaseUpdates` lowers it, and while the counter is above zero the node only notes what has come due. With the same three additions and two changes inside one hold, both pending flags are set, and the release runs `UpdateState` once and `UpdateLinks` once. If only the two changes happen, only the state flag is set and the links are left alone, which keeps the distinction the handlers already make.

I considered having the node postpone its own work automatically, with a timer or a dispatcher. That would alter the moment at which every existing node updates, and anyone who reads the state right after a change would find it stale. An explicit hold costs nothing to those who do not ask for it. I also thought about returning a disposable object, but that needs another type for something a `try` and `finally` covers, and this class is otherwise made of plain methods.

A counter is better than a flag because holds can overlap. A routine that holds the node may call another that does the same, and the inner release must not trigger the catch-up early. With two holds taken, the first release brings `updateHolds` from 2 to 1 and nothing is applied; the second brings it to 0 and the pending work runs. A release with the counter already at zero is a mistake in the caller, so it throws `InvalidOperationException` and does not drive the counter negative, which would upset the next hold.

All the deferrable work goes through one place, `ApplyPendingUpdates`. The handlers set the relevant flag through `RequestStateUpdate`, `RequestLinksUpdate` or `RefreshCore`, and each of those then calls it. Without a hold it runs at once. Since the flags start out false and are cleared on every pass, a node that is never held does precisely what was requested: a change gives one state update, an addition gives state and then links, in the present order.

I copy the flags into locals and clear them before calling `UpdateState` or `UpdateLinks`. Either call could lead back into one of the handlers, for instance through `OnUpdated`; I have not checked whether that happens, but it is cheap to be ready for it. A nested request then sees clean flags and serves only itself, as it does now. It also means that an exception from an update does not leave a flag behind that would fire on some unrelated later event.

Clearing the state is different and must not wait. When a reset arrives on an inactive node, when the node is detached, and when its model is about to be detached, `ResetState` runs now and still has to run at that moment. A held node that kept showing state from a model it no longer has would be worse than one that recomputes too often. So those three places call `ResetCore`, which drops whatever is pending and then resets.

Dropping the pending flags there matters. Suppose a held node receives one change, so `stateUpdatePending` is true, and is then detached. Without the drop, the flag would outlive the reset and surface at some later point, on account of a variable from before the detach. With `ResetCore` both flags are false, the state is cleared, and the later release finds nothing to do. The counter itself stays, because the caller that took the hold still owes a release.

The release also has to respect the activity check that the handlers make. A node can be active when an event arrives and inactive by the time the hold ends. `ReleaseUpdates` therefore tests `IsActive` before applying anything. If the node is inactive, I keep the flags and do not discard them: today the state would have been brought up to date at the time of the event, so forgetting it would leave old state in place. The next update that an active node asks for carries the pending work along.

Key changes are left out on purpose. As the comment at the top of the file says, a key change pushes a new name-and-scope key to each index. Those indexes probably serve lookups by other code, and letting them lag behind a rename during a hold could make such lookups miss. The cost I am after lies in state and links, so the hold covers only those, and the documentation of `HoldUpdates` says so plainly.

I make both methods public, since the code that alters many variables is likely to be outside the node. Existing subclasses such as `DescribedNode` need no change: the constructor, `Refresh` and `GetErrorMessage` keep their signatures. Anything that ends in `RefreshCore` is deferred during a hold as well, which is what a caller would expect, since a full refresh in the middle of a hold would bring back the very work being avoided.

Two limits are worth accepting openly. While a hold lasts, the node's state and links can be out of date, and this includes what `OnUpdated` and `OnFailed` would have refreshed; their base calls still run immediately. And a caller that forgets to release leaves the node frozen, so the documentation asks for the release in a `finally` block. The class is not built for several threads as far as these handlers show, so I use a plain integer without locking.

A test would use a subclass or fake that counts runs of `UpdateState`, `UpdateLinks` and `ResetState`. It should pin down the counts without a hold, the single catch-up after a mixed series, no links update after changes alone, and nothing applied until the outermost release. It should also cover a detach during a hold, a release while inactive followed by a later event on an active node, and the exception for an unmatched release.

@@ -3,7 +3,9 @@
  * subscribes it to the model's key changes and to the group's changed, removed, added and reset
  * events; these subscriptions are dropped before the model is detached. A key change pushes a new
  * name-and-scope key to each index that exists. The other events update state, links or both, but
- * only while the node is active. Detaching the node or its model resets the state.
+ * only while the node is active. While updates are held, those updates are only noted, and the last
+ * release makes each kind at most once. Detaching the node or its model resets the state at once,
+ * held or not, and drops what was noted.
  */
 using System;
 using System.Resources;
@@ -32,6 +34,14 @@
 		private static readonly string disconnectedVariableMessage;
 
 		private bool attached;
+
+		// The number of holds not released yet. State and links are updated only while it is zero.
+		private int updateHolds;
+
+		// These note which updates came due and have not been made yet.
+		private bool stateUpdatePending;
+
+		private bool linksUpdatePending;
 
 		static ComputationalNode ()
 		{
@@ -98,14 +108,14 @@
 		private void Variables_Changed (object sender, EventArgs e)
 		{
 			if (IsActive) {
-				UpdateState ();
+				RequestStateUpdate ();
 			}
 		}
 
 		private void Variables_Removed (object sender, EventArgs e)
 		{
 			if (IsActive) {
-				UpdateState ();
+				RequestStateUpdate ();
 			}
 		}
 
@@ -124,7 +134,7 @@
 			if (IsActive) {
 				RefreshCore ();
 			} else {
-				ResetState ();
+				ResetCore ();
 			}
 		}
 
@@ -132,7 +142,7 @@
 		{
 			base.OnUpdated (e);
 			if (IsActive) {
-				UpdateLinks ();
+				RequestLinksUpdate ();
 			}
 		}
 
@@ -140,7 +150,7 @@
 		{
 			base.OnFailed (e);
 			if (IsActive) {
-				UpdateState ();
+				RequestStateUpdate ();
 			}
 		}
 
@@ -156,7 +166,7 @@
 		{
 			base.OnDetached (e);
 			attached = false;
-			ResetState ();
+			ResetCore ();
 		}
 
 		public override void OnAttached (EventArgs e)
@@ -176,10 +186,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the updates of state and links until the matching call of
+		/// <see cref="ReleaseUpdates" />. Holds can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Release the hold in a finally block, because the node stays out of date until then.
+		/// Key changes and the clearing of the state are not held back.
+		/// </remarks>
+		public void HoldUpdates ()
+		{
+			updateHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The end of the last one makes the updates that came due meanwhile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The updates are not held.</exception>
+		public void ReleaseUpdates ()
+		{
+			if (updateHolds == 0) {
+				throw new InvalidOperationException ("The updates of the node are not held.");
+			}
+			updateHolds--;
+			// If the node is inactive by now, the updates stay noted and are made together with
+			// the next one that is requested while it is active.
+			if (updateHolds == 0 && IsActive) {
+				ApplyPendingUpdates ();
+			}
+		}
+
+		private void RequestStateUpdate ()
+		{
+			stateUpdatePending = true;
+			ApplyPendingUpdates ();
+		}
+
+		private void RequestLinksUpdate ()
+		{
+			linksUpdatePending = true;
+			ApplyPendingUpdates ();
+		}
+
 		private void RefreshCore ()
 		{
-			UpdateState ();
-			UpdateLinks ();
+			stateUpdatePending = true;
+			linksUpdatePending = true;
+			ApplyPendingUpdates ();
+		}
+
+		private void ApplyPendingUpdates ()
+		{
+			if (updateHolds > 0) {
+				return;
+			}
+			// The notes are cleared first, so that a request made during an update serves only
+			// itself.
+			bool updateState = stateUpdatePending;
+			bool updateLinks = linksUpdatePending;
+			stateUpdatePending = false;
+			linksUpdatePending = false;
+			if (updateState) {
+				UpdateState ();
+			}
+			if (updateLinks) {
+				UpdateLinks ();
+			}
+		}
+
+		private void ResetCore ()
+		{
+			// Updates noted before a reset must not come back after it.
+			stateUpdatePending = false;
+			linksUpdatePending = false;
+			ResetState ();
 		}
 
 		protected override void OnModelAttached (EventArgs e)
@@ -206,7 +286,7 @@
 				GetModel ().GetVariables ().RemoveReset (new EventHandler (Variables_Reset));
 			}
 			// The state is reset before the base detach step runs.
-			ResetState ();
+			ResetCore ();
 			base.OnModelDetaching (e);
 		}
 
